After the scene is built, most of its objects sit only in locals such as bgs, revive2 or the shop cells, or in script fields. A test or the example program that wants to check one of them has no reliable way to reach it by name. The same names also recur in different places ("label", "text", "background"). We want any object of the last build to be reachable by its slash-separated path from its root. A wrong path should fail with a message that helps correct it. Objects made for prefabs must stay unreachable, and Build must keep behaving as it does today.

Today Build creates every object through Add, Hidden and the Make helpers, and keeps a reference only where a script field needs one. Some objects do get stored: ui.shopButton, the themes in themes.m_Themes and the background GameObjects wired into ChangeBackgrounds by reflection. Others are thrown away once they are wired: revive2 with its ADLOAD and CIRCLE children, the "label" texts under messageYes and messageNo, and the "layout" container. Build returns nothing. The tests and the example program call Scene.Build() with no arguments, so after the call they have to dig back into the engine to find anything. Names alone are ambiguous there, because "label", "text", "count" and "icon" each occur more than once.

The scene already has a natural address for every object: a root's name, then each child's name below it. Add knows both halves at the moment it creates the object, since it receives the name and the parent. So the right place to record addresses is Add itself. Every object that Hidden or the Make helpers produce passes through it, and no caller of Add has to change.

I keep two dictionaries beside roots. byPath maps a path to its GameObject, and pathOf maps a GameObject back to its path. A root's path is its own name. A child's path is its parent's path, a slash and its name. The reverse map is what lets a child find its parent's path without walking transforms. It also gives the rule for prefabs for free. The gift item and the picMove, bossEffect and theme background objects are made with new GameObject, never through Add, so they have no path. When Add later puts limitText or ADICON under the gift item, TryGetValue on the parent fails and the child is left unrecorded. That matches what Host.Prefab does, since it takes those objects out of the scene. Scene.Find("giftItem/limitText") should therefore fail, just as finding them in the live scene would.

Another approach the code suggests is to expose typed properties for the main scripts, such as the UI, the mc or the Base. That covers only a handful of objects and grows with every script added to the scene. It also does nothing for the objects that matter most here, the ones no field keeps. Walking transforms at lookup time would avoid the dictionaries, but it relies on engine behaviour I would rather not assume. The paths would also include any prefab subtrees that a script copies into the scene after Start, and that breaks the rule above.

Two objects on the same path would make Find ambiguous. I checked the children of each parent in Build and found no clashes. UICanvas and the second-level Canvas are distinct roots. The three cells each hold their own text, count and icon. theme0 to theme10 and background0 to background10 all have different names. So Add can throw InvalidOperationException on a duplicate path without changing any build that runs today. That turns a future naming slip into an immediate error rather than a silent shadowing.

Both maps are cleared right after roots.Clear() at the start of Build. Host.Reset destroys the previous scene, and stale entries would hand out destroyed objects or set off the duplicate check on the second build. The rebuild in each test therefore starts with an empty map. Find answers for the last Build only. If someone calls Host.Reset without rebuilding, the map still names the old, destroyed objects. That is the same situation roots is in, and I note it in the doc comment instead of guessing how the engine reports destroyed objects.

The public surface is small. Find(string) returns the GameObject. Find<T>(string) returns a component and throws InvalidOperationException naming the path and the type when the object lacks it, because the failure a test would otherwise see is a null dereference several lines later. PathOf(GameObject) goes the other way and returns null for anything Build did not record. Paths lists every recorded path so a test can check the overall shape of the scene.

Most of the care goes into the error message of Find. A wrong path is the usual mistake, for example "mainScene" for "mainScence" or "shopButon" for "shopButton". A bare "not found" would leave the caller guessing. So Find trims the path one segment at a time from the right until it reaches a prefix that exists. It then throws KeyNotFoundException listing the children of that prefix. If no prefix exists, it lists the roots instead. Children are the keys that start with the prefix plus a slash and have no further slash after it. Roots are the keys with no slash at all.

Take Find("UICanvas/mainScence/shopButton") under the new lines. The key was written by Add when shopButton was made under mainScence, whose path was "UICanvas/mainScence". So Find returns the same object as ui.shopButton. Today there is no such call at all. Now take "UICanvas/mainScence/shopButon". Trimming gives "UICanvas/mainScence", which exists, so the message names soundButton, vibrateButton, noadsButton, shopButton, storeButton, gcButton, VIPButton, skinsComingSoon, stageText and logo. The prefix test includes the slash, so a known prefix of "UICanvas" never matches keys under the root "Canvas".

For "giftItem/limitText", trimming reaches "giftItem", which is not recorded, then runs out of segments. The message therefore lists the roots: UICanvas, Canvas, mc, Base, colorScheme, ChangeBackgrounds, Main Camera, Plane, gdpr, PlayerInfoCollecte, mesh and giftCountDown. A trailing slash such as "UICanvas/" trims to "UICanvas" and lists its children, which is the helpful answer. No object name in Build contains a slash. If one ever did, its path would be misread, and the duplicate check would not catch that. The Add comment states the format, so the constraint is at least written down.

Registration lives in Add and not in Build, so Hidden objects are recorded too. Their subtrees are asleep but still part of the scene, and tests probably want to check exactly those panels before and after they are shown. Nothing about active flags, parenting, the order of roots or the first frame changes. The extra work per Add is two dictionary writes and at most two lookups, which is negligible next to the engine calls around it.

A few comments need mending so they stay true. The file's header gains a sentence about paths and Find. The Add summary describes the path rule and the duplicate error. The comment on the gift item currently says only that it is neither a root nor switched off. It should also say that the item gets no path, and that its limitText and ADICON children get none either. Otherwise a reader would expect Find to reach them.

A test should pin down several things. Find on a path returns the same instance as the wired field, for example "colorScheme/theme3" against themes.m_Themes[3] and "ChangeBackgrounds/background7" against the matching field. Find<Text> on "UICanvas/messagebox/messageYes/label" returns a Text. A typo lists the siblings in the message. Prefab children are not found. Calling Build twice leaves exactly one entry per path and throws nothing. The count of Paths should stay stable across builds, which also guards against the map silently growing.

@@ -3,7 +3,8 @@
  * and the statics the game keeps between scenes. It then creates every object through Add, Hidden
  * and the Make helpers, wiring each one into the script fields that use it. Parentless objects
  * stay switched off until the end of Build. Objects that are meant to be copied later are taken
- * out of the scene with Host.Prefab.
+ * out of the scene with Host.Prefab. Every object made through Add is recorded under its
+ * slash-separated path, so callers can reach any part of the built scene with Scene.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,52 @@
     static List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
+    /// Every object made through Add in the current build, keyed by its path from its root, such
+    /// as "UICanvas/mainScence/shopButton". Cleared with roots at the start of each build, so it
+    /// always describes the last Build.
+    /// </summary>
+    static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The path of each object in byPath, so a child can be keyed under its parent's path.
+    /// </summary>
+    static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+    /// <summary>
     /// Every object also gets a RectTransform. A root is switched off and recorded in roots. A
     /// child is attached under its parent and keeps its own active flag, so it wakes when its root
-    /// does.
+    /// does. The object is also recorded under its path: its name for a root, and its parent's
+    /// path, a slash and its name for a child. A child of an object that has no path, such as one
+    /// made with new GameObject for a prefab, gets none either. Two objects on one path throw
+    /// InvalidOperationException, since Find could reach only one of them.
     /// </summary>
     static GameObject Add(string name, GameObject parent, params Type[] types)
     {
         GameObject go = new GameObject(name, types.Append(typeof(RectTransform)).ToArray());
+        string path = null;
         if (parent == null)
         {
             go.SetActive(false);
             roots.Add(go);
+            path = name;
         }
         else
         {
             go.transform.SetParent(parent.transform);
+            string parentPath;
+            if (pathOf.TryGetValue(parent, out parentPath))
+            {
+                path = parentPath + "/" + name;
+            }
+        }
+        if (path != null)
+        {
+            if (byPath.ContainsKey(path))
+            {
+                throw new InvalidOperationException("Scene.Build made two objects at " + path);
+            }
+            byPath[path] = go;
+            pathOf[go] = path;
         }
         return go;
     }
@@ -68,6 +100,65 @@
     static Sprite Blank(string name)
     {
         return new Sprite { name = name };
+    }
+
+    /// <summary>
+    /// Every path recorded by the last Build.
+    /// </summary>
+    public static IEnumerable<string> Paths
+    {
+        get { return byPath.Keys; }
+    }
+
+    /// <summary>
+    /// The object the last Build made at the given path, such as "UICanvas/mainScence/shopButton"
+    /// or "colorScheme/theme3". Objects under a prefab have no path. An unknown path throws
+    /// KeyNotFoundException naming the children of the longest part of the path that does exist,
+    /// or the roots if no part exists. After Host.Reset without a new Build, the paths still name
+    /// the old objects.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (byPath.TryGetValue(path, out go))
+        {
+            return go;
+        }
+        string known = path;
+        do
+        {
+            int slash = known.LastIndexOf('/');
+            known = slash < 0 ? null : known.Substring(0, slash);
+        }
+        while (known != null && !byPath.ContainsKey(known));
+        IEnumerable<string> near = byPath.Keys.Where(p => known == null
+            ? p.IndexOf('/') < 0
+            : p.StartsWith(known + "/") && p.IndexOf('/', known.Length + 1) < 0);
+        throw new KeyNotFoundException("Scene has no object at " + path + "; "
+            + (known == null ? "the roots" : "the children of " + known) + " are " + string.Join(", ", near));
+    }
+
+    /// <summary>
+    /// The component of type T on the object at the given path. Throws as Find does for an
+    /// unknown path, and InvalidOperationException if the object has no such component.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Scene object " + path + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// The path the last Build recorded for the object, or null if it has none.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return pathOf.TryGetValue(go, out path) ? path : null;
     }
 
     /// <summary>
@@ -79,6 +170,8 @@
         // Host.Objects holds only what this build makes.
         Host.Reset();
         roots.Clear();
+        byPath.Clear();
+        pathOf.Clear();
         // Static fields outlive Host.Reset, so each one is set back by hand. For example,
         // shopDatas gets a fresh 13-slot array, and IapManger writes slot 12 of it.
         mc.stat = mc.statbak = mc.userstat.READY;
@@ -186,9 +279,10 @@
         shopShow.skin_setting.giftPanel = Add("giftPanel", shopShow.skin_setting.gameObject);
         shopShow.skin_setting.shopPanel = Add("shopPanel", shopShow.skin_setting.gameObject);
         ui.skinSetting = shopShow.skin_setting.gameObject;
-        // The gift item is made with new GameObject rather than Add, so it is neither a root nor
-        // switched off. Host.Prefab then takes it and its limitText and ADICON children out of the
-        // scene, and addGiftItem.Add copies it into layout once per gift.
+        // The gift item is made with new GameObject rather than Add, so it is neither a root, nor
+        // switched off, nor given a path, and its limitText and ADICON children get no path either.
+        // Host.Prefab then takes it and those children out of the scene, and addGiftItem.Add
+        // copies it into layout once per gift.
         GameObject item = new GameObject("giftItem", typeof(RectTransform), typeof(initGiftItem1));
         Add("limitText", item, typeof(Text));
         item.GetComponent<initGiftItem1>().ADICON = Hidden("ADICON", item, typeof(Image));
